One test covers the sound switch, the privacy policy, the support mail and the language choice, so a failure in an early step hides the state of every later one. Split it so each of these settings is checked on its own, in a freshly started game, with every present check kept.

Some checks also prove too little. The sound is only ever turned off, and nothing shows that the texts were not Russian before Russian is chosen, or that they stay Russian after the gym reloads. The log listener must also be detached if the support click fails.

The present test walks through the settings window in one method, and its name says as much: sound off, mail to support, then Russian and a reload of the gym. xUnit stops a method at the first failed assertion, so a broken privacy popup means the mail and the language choice are never tried. The report then names one long scenario, and the reader has to work out from the line number which setting is actually broken.

The four parts hardly depend on each other. The sound check needs only an open settings window, and so does the policy check. The mail check reads URLs from the log, and the language check opens the window again for itself. What ties them together is a shared game and a shared settings variable. I therefore give each part its own fact, with its own StartedGame and its own call to OpenSettings.

The cost is that the game starts four times instead of once, which makes the class slower. The alternative is to keep one method and gather failures as it goes, but later steps would then still run on whatever state a failed step leaves behind. Separate games avoid that, and the using blocks keep the same shape, so most of the existing lines stay where they are. The old method name disappears, so any test filter that spells it out would have to be updated.

The split must not quietly lose the second OpenSettings call, because clicking the opener a second time in the same game is something the present scenario exercises. The language test no longer needs it, since it starts with a fresh window. I move it to the sound test, where it has a purpose: after the sound goes off, the window is opened again, the sound must still be off, and the returned view model then turns it on.

That also closes a gap in the sound check. Today SoundOn is set to false and Sound.instance.SoundOn is expected to be false, and that is all. Suppose the setter only ever switched the sound off: the present test passes, because it never assigns true. With the new lines, assigning true leaves Sound.instance.SoundOn at false in that case, and Assert.True fails. With a correct setter the values read false, false, true. I check the global Sound instance and not the view model's own property, because the global one is what the existing check is about.

The mail part has a different weakness. The handler is attached to Application.logMessageReceived, OnMailToClick is called, and the handler is detached on the next statement. If the click throws, the detaching never happens and the listener remains on a static event, so it may outlive the test. Wrapping the click in try and finally detaches it either way and lets the exception through unchanged. For a logged message made of the prefix "Application.OpenURL: " and a mailto address, the list still receives just the part after the prefix, and Assert.Single still demands exactly one entry.

In the language part, the check right after the choice expects Loc.Get("idFriendsHeader") to return "Друзья". On its own this cannot tell a working choice from a game that was Russian all along: if the header reads "Друзья" before anyone presses the button, the present test is satisfied. An Assert.NotEqual ahead of the choice makes that case fail. It rests on a new StartedGame beginning in another language, which is probably so given that choosing Russian is meant to change the strings, but it should be confirmed when the tests are run.

The reload is recognised by comparing GameModeRoot with the one remembered before the choice. If no root were found at that point, root would be null and any root found later would count as a reload, even though nothing had been replaced. Asserting that root is not null first makes the later comparison mean what its comment says. The condition passed to RunUntil itself stays as it is, including the wait for SplashRemoved.

After the reload, the present test only asks whether the host is in the game. A reload that fell back to the previous language would therefore pass: the header is "Друзья" straight after the choice, some other text afterwards, and nobody looks. I repeat the header check once InGame holds, so that case fails on the second comparison. This matters to a player, who would otherwise choose Russian and get a gym in the old language.

The comment at the top describes one continuous scenario and explains the second OpenSettings call by the language step, and both statements become false. I rewrite it to say that each control has its own test and game, and that the second opening now belongs to the sound test. No new imports are needed, because everything the tests call is already used here, and the policy and mail expectations keep their exact values.

@@ -1,8 +1,8 @@
 /*
- * Works the settings window end to end. It turns sound off, opens the privacy policy in the legal
- * popup, captures the support mail URL from the log, and chooses Russian, which changes localized
- * strings and reloads the gym. OpenSettings is called again before the language choice, so that
- * step works on the view model it returns.
+ * Works the settings window end to end, one test per control and each in a game of its own. The
+ * sound goes off and on again, the privacy policy opens in the legal popup, the support mail URL is
+ * captured from the log, and choosing Russian changes localized strings and reloads the gym. The
+ * sound test calls OpenSettings again and turns the sound on through the view model it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
     public class SettingsTests
     {
         [Fact]
-        public void In_the_settings_the_player_turns_the_sound_off_mails_support_and_switches_to_russian_which_reloads_the_gym()
+        public void Turning_the_sound_off_and_on_again_in_the_settings_reaches_the_sound_at_once()
         {
             using (var game = new StartedGame())
             {
@@ -35,6 +35,21 @@
                 settings.SoundOn = false;
                 Assert.False(Sound.instance.SoundOn);
 
+                // Opening the window again must leave the sound off until the player turns it on.
+                settings = OpenSettings(game);
+                Assert.False(Sound.instance.SoundOn);
+                settings.SoundOn = true;
+                Assert.True(Sound.instance.SoundOn);
+            }
+        }
+
+        [Fact]
+        public void The_privacy_policy_opens_in_the_legal_text_popup_of_the_settings()
+        {
+            using (var game = new StartedGame())
+            {
+                var settings = OpenSettings(game);
+
                 // The privacy policy shows in the window's legal text popup.
                 settings.OpenPrivacyPolicy();
                 var policy = settings.GetComponentInChildren<LegalTextPopUpViewModel>().Text;
@@ -42,6 +57,15 @@
                 // The popup text must be non-empty and equal to the provider's policy, so an empty
                 // policy on both sides would not pass.
                 Assert.Equal(settings.LegalDataProvider.PrivacyPolicy, policy);
+            }
+        }
+
+        [Fact]
+        public void Contacting_support_from_the_settings_opens_one_mail_to_the_support_address()
+        {
+            using (var game = new StartedGame())
+            {
+                var settings = OpenSettings(game);
 
                 // ContactSupportCommand opens a mail to the support address of AppSettings (the
                 // engine stand-in logs the URL it is asked to open).
@@ -53,17 +77,34 @@
                     if (message.StartsWith("Application.OpenURL: ")) urls.Add(message.Substring("Application.OpenURL: ".Length));
                 };
                 Application.logMessageReceived += opened;
-                settings.OnMailToClick();
-                // The handler is removed right after the click, so later log lines add no URLs.
-                Application.logMessageReceived -= opened;
+                try
+                {
+                    settings.OnMailToClick();
+                }
+                finally
+                {
+                    // The handler is removed right after the click, even when the click throws, so
+                    // later log lines add no URLs.
+                    Application.logMessageReceived -= opened;
+                }
                 // Single requires exactly one URL to have been opened, and its start fixes the
                 // mail scheme and subject.
                 Assert.StartsWith("mailto:support@localhost?subject=My%20Gym%20improvements", Assert.Single(urls));
+            }
+        }
 
-                settings = OpenSettings(game);
+        [Fact]
+        public void Choosing_russian_in_the_settings_localizes_at_once_and_reloads_the_gym()
+        {
+            using (var game = new StartedGame())
+            {
+                var settings = OpenSettings(game);
+                // The header must not be Russian yet, or the check after the choice proves nothing.
+                Assert.NotEqual("Друзья", Loc.Get("idFriendsHeader"));
                 // The current GameModeRoot is kept so that the reload shows up as a different
                 // instance.
                 var root = Object.FindObjectOfType<GameModeRoot>();
+                Assert.NotNull(root);
                 settings.ChooseLanguage();
                 settings.Languages.Single(language => language.Name == "Русский").OnPress();
 
@@ -73,6 +114,8 @@
                 // ReloadGym: the gym is loaded again from the local save.
                 Assert.True(game.RunUntil(() => Object.FindObjectOfType<GameModeRoot>() != root && game.Host.SplashRemoved));
                 Assert.True(game.Host.InGame);
+                // The chosen language must survive the reload.
+                Assert.Equal("Друзья", Loc.Get("idFriendsHeader"));
             }
         }
 
